On rotary axes, merely reading CA61 can open the total read bits question and change the SW resolution or the high bits mask. Because counts are derived through CA61, one change of the HW resolution can ask the same question twice when the user cancels, and it can ask in the middle of loading, about half-applied values. Reading a value should never prompt or change anything. The user should be asked at most once per HW or SW resolution change or load, about the final values, and again before saving if a check is still pending. Texts and offered choices stay the same.

The CA61 getter is more than a getter today. In its rotary branch it looks at NeedCheckSoftwareResolution and, if that is set, calls CheckSoftwareResolutionForRotaryMotors, which can show a dialog and then assign SwSensorResolution or HighBitsMask before the getter computes its result. CalculateCountsPerRevolution reads CA61, so anything that recomputes counts can also prompt. That hidden link is the root of the trouble.

The clearest symptom is in the HwSensorResolution setter. It calls FixSwResolution, then UpdateResolutionMask, then CalculateCountsPerRevolution. When SW follows the new width, the SwSensorResolution setter runs and recomputes counts itself, so CA61 is read once inside the first step and once more in the third. Between the two, UpdateResolutionMask sets the check flag again, as the comment on NeedCheckSoftwareResolution says it does for resolution changes.

Take a rotary sensor with HW 23, SW 20, multiturn 12 and mask 4. The total is 20 + 12 - 4 = 28, which passes, and a passing check returns without touching the flag, so the flag is still set. Now HW becomes 26 and SW follows to 26. The total is 34, the dialog opens from the nested SW setter, and the user presses Cancel, which clears the flag. Then UpdateResolutionMask raises it and the counts calculation reads CA61 again, so the same dialog appears a second time with the same numbers. Someone who has just declined is asked again at once.

With the new lines the three steps run as one update. The nested SW setter still recomputes counts and still reaches CheckPendingResolutions, but that returns immediately because _resolutionUpdateDepth is above zero. When the outer update ends, the check runs once with SW 26, multiturn 12 and mask 4. It reports 34 and offers SW 32 + 4 - 12 = 24, or mask 26 + 12 - 32 = 6 if that fits the limit. Cancel leaves SW at 26 and nothing else asks. Yes sets SW to 24, which makes CA61 2 and the counts 2 to the power of 24.

Loading has the same weakness in a different form. SensorSpecificAfterInit hands four values to SetResolutions, which probably assigns them one after another through the public setters. A check triggered by one of the early assignments then judges a mixture of new and old values, and could question a stored configuration that is perfectly legal once its mask is in place. I wrap that single call in the same grouping, so the check sees only what the load ends up with.

I put the grouping around the call in SensorSpecificAfterInit and not inside SetResolutions on purpose. SetResolutions is virtual, and at least one sensor model overrides it and calls CalculateCountsPerRevolution itself. Wrapping the call site covers every override without touching any of them. If the load throws, the finally block restores the depth and the exception goes on to the caller as it does now, so a failed load cannot silence later checks.

A simpler idea would be to keep the prompt in the getter and just avoid setting the flag twice. That would cure the double question but leave a property read that opens a modal window and rewrites the model, and the mid-load case would remain. Another would be a plain boolean that mutes the dialog. The HW setter can run inside a load, though, so the updates nest, and a boolean cleared by the inner one would unmute the outer one too early. A depth counter handles that with the same effort.

Saving needs its own explicit step. SaveResolutions relies today on its first read of CA61 to raise the question, and the comment there says so. Once the read is silent, a configuration whose check is still pending would be written without anyone being asked. I therefore call CheckPendingResolutions in SensorSpecificAfterSave directly before SaveResolutions. The dialog still comes after the communication settings and before any resolution is written, so an accepted correction reaches all four resolution parameters.

The SwSensorResolution setter gets one more thing: it marks the check as pending. At present it never does so itself. After the Cancel in the example above, lowering SW from 26 to 25 gives a total of 33, still too many, yet the cleared flag means no question. With the flag raised by the setter, the user is asked about 33 and offered SW 24. This agrees with the existing comment, which promises that the dialog is not repeated until a resolution changes, because SW is a resolution like the others.

I deliberately do not make changes of the multiturn bits or the mask prompt on the spot. Those two are natural to adjust as a pair, and asking after the first would interrupt the user halfway. The pending flag is what carries them to the next HW or SW change or to the save. The same applies when the tool is hidden or another page is active: CheckSoftwareResolutionForRotaryMotors returns without clearing the flag, and its comment has to name those later moments instead of a CA61 read.

The conditions that decided whether the getter prompted must move along with the prompt. CheckPendingResolutions therefore skips linear axes and known firmware older than SineSweepUnitsFirmwareVersion, and lets a null version through, just as the getter's branches do. Without that, the setters would start asking on drives where the question has never applied. CheckSoftwareResolutionForRotaryMotors itself keeps its name, its accessibility and its own error handling.

One ordering detail changes. Counts are now computed before the question instead of after it, so in the example they are briefly 2 to the power of 26 while the dialog is open. That matches the SW value in force at that moment. Yes goes through the SW setter, which computes counts afresh. No changes only the mask, and on a rotary axis the offered mask never exceeds the multiturn bits, so the CA61 formula subtracts nothing extra and the counts stay right.

Since the check becomes a step of its own, I also take apart its long body. The total, the largest mask that may be offered, the message and the buttons each become a small method, and the limit of 32 gets one name instead of appearing three times. The message text, the extra sentence about the mask, the trailing " ." in the other case and the button arguments all stay exactly as they are. What remains in the check is the decision and the handling of the answer.

Tests should count how often the question is raised. Changing HW from 23 to 26 in the example and cancelling must give one dialog; reading CA61 any number of times afterwards must give none and leave SW and mask alone. A load whose final total is 32 must stay silent, one that ends at 34 must ask once, and a pending multiturn change must be raised by a save before CA[61] is written. It still has to be checked whether any derived sensor relied on the getter to prompt; the new check is protected, so such a model can call it directly.

@@ -7,6 +7,8 @@
  * matching parameters, records each name in _paramsNames and ends with SerialAbsoluteAfterSave.
  * Setters cascade: resolution changes re-derive the SW resolution, mask limit, counts and FIR
  * window, while clock and polling changes reset the input filter and communication time.
+ * On rotary axes the total read bits are checked once after a HW or SW change or a load, and
+ * once more before a save if a check is still pending. Reading CA61 never asks anything.
  */
 namespace SyreLio.Tuner.Model.Feedback.SerialAbsolute
 {
@@ -92,6 +94,17 @@
         /// </summary>
         private int _absolutePositionOffset;
 
+        /// <summary>
+        /// Largest total of SW and multiturn bits, less the masked bits, that can be read
+        /// </summary>
+        private const int MAX_TOTAL_READ_BITS = 32;
+
+        /// <summary>
+        /// Number of resolution updates in progress. They can nest, because a load sets the HW
+        /// resolution and that sets the SW resolution.
+        /// </summary>
+        private int _resolutionUpdateDepth;
+
 
         protected SerialAbsoluteSensorModel(SensorID sensorID) : base(sensorID)
         {
@@ -116,9 +129,14 @@
                     // FixSwResolution runs first so SW follows the new width before the mask limit
                     // (HW minus SW on linear axes) and the counts are derived. For example, HW 36
                     // on a rotary commutation sensor gives SW 30.
-                    FixSwResolution();
-                    UpdateResolutionMask();
-                    CalculateCountsPerRevolution();
+                    // The steps form one update, so the total-bits check sees only the final
+                    // values and asks at most once.
+                    this.RunResolutionUpdate(() =>
+                    {
+                        FixSwResolution();
+                        UpdateResolutionMask();
+                        CalculateCountsPerRevolution();
+                    });
                     FixSensorFilter();
                     this.OnPropertyChanged("HwSensorResolution", true);
                 }
@@ -140,9 +158,12 @@
                 if (value != this._swSensorResolution)
                 {
                     this._swSensorResolution = value;
+                    // A new SW changes the total read bits, so an earlier answer no longer counts.
+                    this.NeedCheckSoftwareResolution = true;
                     // Counts depend on CA61, which is derived from SW, so they are recomputed
                     // here.
                     CalculateCountsPerRevolution();
+                    this.CheckPendingResolutions();
                     this.OnPropertyChanged("SwSensorResolution", true);
                 }
             }
@@ -336,13 +357,6 @@
                 }
                 else
                 {
-                    // On rotary axes, reading CA61 may first show the total-bits dialog, which can
-                    // change the SW or the mask used below.
-                    if (this.NeedCheckSoftwareResolution)
-                    {
-                        CheckSoftwareResolutionForRotaryMotors();
-                    }
-
                     // Only masked bits beyond the multiturn bits reduce the shift. HW 23, SW 20,
                     // mask 4 and multiturn 2 give 23-20-2 = 1. Results below 0 become 0.
                     caResolution = this.HwSensorResolution - this.SwSensorResolution - Math.Max((int)this.HighBitsMask - this.RotaryMultiturnResolution, 0);
@@ -541,7 +555,9 @@
                 this.SetSensorConfiguration(ca60);
                 // Resolutions are applied last among the loaded values. The HW setter also sets
                 // the FIR window, which the defaults branch reapplies.
-                this.SetResolutions(ca58, ca59, ca61, ca62);
+                // They load as one update, so the total-bits check never judges a mixture of old
+                // and new values.
+                this.RunResolutionUpdate(() => this.SetResolutions(ca58, ca59, ca61, ca62));
                 
                 if (initDefaults)
                 {
@@ -731,7 +747,7 @@
         protected virtual void CalculateCountsPerRevolution()
         {
             // The result is 2 to the power of HW minus CA61, so HW 20 with CA61 3 gives 131072.
-            // Reading CA61 may show the rotary total-bits dialog.
+            // The rotary total-bits check is a separate step and is not started from here.
             this.CountsPerRevolution = (int)Math.Pow(2, this.HwSensorResolution - this.CA61);
         }
 
@@ -749,6 +765,9 @@
             // Written after CA[8] in this order: communication settings, resolutions, then CA[60],
             // with the subclass hook last.
             this.SaveCommunicationParameters();
+            // A check that is still pending is asked now, so that a corrected SW or mask is what
+            // the resolution writes save.
+            this.CheckPendingResolutions();
             this.SaveResolutions();
             this.SaveSensorConfiguration();
             this.SerialAbsoluteAfterSave();
@@ -756,8 +775,8 @@
 
         protected virtual void SaveResolutions()
         {
-            // CA61 is read first. On rotary axes this can run the total-bits dialog, and any SW or
-            // mask it changes is what the following writes save.
+            // The total-bits check runs before this method, so nothing changes the values between
+            // these writes.
             this.PageModel.SafelyUpdateParamByFullName("CA[61]", this.CA61);
             this._paramsNames.Add("CA[61]");
 
@@ -831,10 +850,57 @@
         }
 
         /// <summary>
-        /// Set by UpdateResolutionMask on every resolution change and cleared when the total-bits
-        /// dialog is closed. The CA61 getter reads it on rotary axes.
+        /// Set by UpdateResolutionMask and by the SW resolution setter, and cleared when the
+        /// total-bits dialog is closed. CheckPendingResolutions reads it on rotary axes.
         /// </summary>
         public bool NeedCheckSoftwareResolution { get; set; }
+
+        /// <summary>
+        /// Runs several resolution changes as one update. The total-bits check is held back until
+        /// the outermost update is finished.
+        /// </summary>
+        /// <param name="update">the changes to run</param>
+        protected void RunResolutionUpdate(Action update)
+        {
+            this._resolutionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                this._resolutionUpdateDepth--;
+            }
+
+            this.CheckPendingResolutions();
+        }
+
+        /// <summary>
+        /// Checks the total read bits if a resolution changed since the last answer.
+        /// </summary>
+        protected void CheckPendingResolutions()
+        {
+            // Inside an update the values are still incomplete. The outermost update checks them.
+            if (this._resolutionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The total is limited on rotary axes only.
+            if (this.IsLinear || !this.NeedCheckSoftwareResolution)
+            {
+                return;
+            }
+
+            // A known version below the sine-sweep firmware has no mask handling. A null version
+            // is checked, as in CA61.
+            if (this.DriveVersion != null && this.DriveVersion < NotationConventions.SineSweepUnitsFirmwareVersion)
+            {
+                return;
+            }
+
+            CheckSoftwareResolutionForRotaryMotors();
+        }
 
         /// <summary>
         /// Updates the resolution mask.
@@ -886,6 +952,72 @@
         }
 
         /// <summary>
+        /// Gets the total read bits: SW plus multiturn bits, less the masked high bits.
+        /// </summary>
+        /// <returns>total read bits</returns>
+        private int GetTotalReadBits()
+        {
+            return this.SwSensorResolution + this.RotaryMultiturnResolution - (int)this.HighBitsMask;
+        }
+
+        /// <summary>
+        /// Gets the largest mask that the total-bits dialog may offer.
+        /// </summary>
+        /// <returns>number of high bits</returns>
+        private int GetMaxMaskedBits()
+        {
+            // On rotary axes the limit is the multiturn count, on linear axes the bits dropped
+            // between HW and SW. Both are capped at F8's value.
+            int maxMaskedBits = this.IsLinear
+                                    ? this.HwSensorResolution - this.SwSensorResolution
+                                    : Math.Max(0, this.RotaryMultiturnResolution);
+
+            return Math.Min(maxMaskedBits, (int)HighBitsMask.F8);
+        }
+
+        /// <summary>
+        /// Builds the text of the total-bits dialog.
+        /// </summary>
+        /// <param name="newSwResolution">SW resolution to offer</param>
+        /// <param name="newMaskedBits">mask to offer</param>
+        /// <param name="canChangeMask">whether the mask is offered at all</param>
+        /// <returns>dialog text</returns>
+        private string GetTotalReadBitsMessage(int newSwResolution, int newMaskedBits, bool canChangeMask)
+        {
+            string message = string.Format(Resources.InvalidTotalReadBitsNumberMessage,
+                                           StringHelper.ToString(this.GetTotalReadBits()),
+                                           StringHelper.ToString(this.SwSensorResolution),
+                                           StringHelper.ToString(this.RotaryMultiturnResolution),
+                                           StringHelper.ToString((int)this.HighBitsMask),
+                                           StringHelper.ToString(newSwResolution));
+
+            if (canChangeMask)
+            {
+                return message + string.Format(Resources.ChangeMaskedHighBits, StringHelper.ToString(newMaskedBits));
+            }
+
+            return message + " .";
+        }
+
+        /// <summary>
+        /// Builds the buttons of the total-bits dialog.
+        /// </summary>
+        /// <param name="canChangeMask">whether the mask is offered next to the SW resolution</param>
+        /// <returns>dialog buttons</returns>
+        private static DialogButtonModel[] GetTotalReadBitsButtons(bool canChangeMask)
+        {
+            var changeSw = new DialogButtonModel(Resources.ChangeSW, DialogResult.Yes, true, true, false);
+            var cancel = new DialogButtonModel(Resources.Cancel, DialogResult.Cancel, true, false, true);
+
+            if (canChangeMask)
+            {
+                return new[] { changeSw, new DialogButtonModel(Resources.ChangeCA58, DialogResult.No), cancel };
+            }
+
+            return new[] { changeSw, cancel };
+        }
+
+        /// <summary>
         /// Checks the software resolution for rotary motors.
         /// </summary>
         protected void CheckSoftwareResolutionForRotaryMotors()
@@ -893,62 +1025,26 @@
             try
             {
                 // No dialog is shown while the tool is hidden or another page is active. The flag
-                // stays set, so the check repeats on a later CA61 read.
+                // stays set, so the check repeats after the next HW or SW change or before a save.
                 if (!this.PageModel.ToolModel.Visible || !this.PageModel.IsCurrentPage)
                 {
                     return; // dont show if no in use or tuner in inactive form
                 }
 
-                // Total bits read are SW plus multiturn minus masked bits, with up to 32 allowed.
-                // SW 30, multiturn 12 and mask 4 give 38, so the offered SW is 32+4-12 = 24 and
-                // the offered mask is 30+12-32 = 10.
-                var caBitwiseMask = this.SwSensorResolution + this.RotaryMultiturnResolution - (int)this.HighBitsMask;
-                if (caBitwiseMask <= 32)
+                if (this.GetTotalReadBits() <= MAX_TOTAL_READ_BITS)
                 {
                     return;
                 }
 
-                var newSwResolution = 32 + (int)this.HighBitsMask - this.RotaryMultiturnResolution;
-                var newMaskedBits = this.SwSensorResolution + this.RotaryMultiturnResolution - 32;
-
-                string message = string.Format(Resources.InvalidTotalReadBitsNumberMessage,
-                                               StringHelper.ToString(caBitwiseMask),
-                                               StringHelper.ToString(this.SwSensorResolution),
-                                               StringHelper.ToString(this.RotaryMultiturnResolution),
-                                               StringHelper.ToString((int)HighBitsMask),
-                                               StringHelper.ToString(newSwResolution));
-
-                // The mask option is offered only if the proposed mask fits the limit. On rotary
-                // axes that limit is the multiturn count, capped at F8's value.
-                int maxMaskedBits = this.HwSensorResolution - this.SwSensorResolution;
-                if (!this.IsLinear)
-                {
-                    maxMaskedBits = Math.Max(0, this.RotaryMultiturnResolution);
-                }
-
-                maxMaskedBits = Math.Min(maxMaskedBits, (int)HighBitsMask.F8);
-
-                DialogButtonModel[] dialogItems;
-
-                if (newMaskedBits <= maxMaskedBits)
-                {
-                    message += string.Format(Resources.ChangeMaskedHighBits, StringHelper.ToString(newMaskedBits));
-                    dialogItems = new[]
-                                      {
-                                          new DialogButtonModel(Resources.ChangeSW, DialogResult.Yes, true, true, false),
-                                          new DialogButtonModel(Resources.ChangeCA58, DialogResult.No),
-                                          new DialogButtonModel(Resources.Cancel, DialogResult.Cancel, true, false, true)
-                                      };
-                }
-                else //fix SW and show dialog once suggesting to change sw resolution
-                {
-                    message += " .";
-                    dialogItems = new[]
-                                      {
-                                          new DialogButtonModel(Resources.ChangeSW, DialogResult.Yes, true, true, false),
-                                          new DialogButtonModel(Resources.Cancel, DialogResult.Cancel, true, false, true)
-                                      };
-                }
+                // Either offer brings the total down to the limit. SW 30, multiturn 12 and mask 4
+                // give 38, so the offered SW is 32+4-12 = 24 and the mask would be 30+12-32 = 10.
+                var newSwResolution = MAX_TOTAL_READ_BITS + (int)this.HighBitsMask - this.RotaryMultiturnResolution;
+                var newMaskedBits = this.SwSensorResolution + this.RotaryMultiturnResolution - MAX_TOTAL_READ_BITS;
+
+                // The mask option is offered only if the proposed mask fits the limit.
+                bool canChangeMask = newMaskedBits <= this.GetMaxMaskedBits();
+                string message = this.GetTotalReadBitsMessage(newSwResolution, newMaskedBits, canChangeMask);
+                DialogButtonModel[] dialogItems = GetTotalReadBitsButtons(canChangeMask);
                
                 var result = MessagePanel.ShowQuestionMessagePanel(Resources.InvalidTotalReadBitsNumberTitle, message, dialogItems);
                 // Yes applies the new SW and No the new mask, which sets the check flag again
